Opening a reports database read-only, as the RAODB import does by adding ";Mode=ReadOnly;Pooling=False" to the path, still runs the usual set-up. The folder of the source file is created if it is missing. If the file has no tables, the context tries to build the schema in a connection that cannot write, and fails there. A read-only source should be opened exactly as it is found, with nothing created on disk or in the file.

The constructor treats every path the same way. It takes the directory of the full path and creates it. It hooks the tracker. Then it calls Database.EnsureCreated(). The OnConfiguring comment shows that Path is not always a plain file name. The RAODB import passes the file name followed by ";Mode=ReadOnly;Pooling=False", and that whole string goes after "Data Source=". So the constructor also runs folder creation and schema creation for a connection that is only meant to read.

Two cases show the problem. Take "D:\gone\x.raodb;Mode=ReadOnly;Pooling=False" where the folder does not exist. Today the constructor creates D:\gone on the user's disk, even though it will only ever read from there. EnsureCreated then fails because SQLite cannot open a missing file in read-only mode. Now take "C:\Imports\old.raodb;Mode=ReadOnly;Pooling=False" where old.raodb is an existing empty file. EnsureCreated finds no tables and issues the CREATE statements. SQLite refuses those writes, so the import fails while trying to modify its own source. A valid RAODB file with tables already works, because EnsureCreated only checks and returns. A normal writable path such as "C:\db\main.raodb" needs the current behaviour.

To find out whether the connection is read-only, I parse the same string that OnConfiguring hands to UseSqlite, "Data Source=" + path, with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite. That package already comes with the EF Core SQLite provider, so only a using line is needed. Its Mode says whether the connection is read-only, and its DataSource gives the bare file name. I considered searching Path for the text "Mode=ReadOnly", but a plain string test would be fooled by case, spacing or keyword order that the real parser accepts. Using the parser means the constructor reads the string exactly as SQLite will. Any string that fails to parse already fails today inside EnsureCreated, so no valid caller gains a new exception. I also take the folder from DataSource rather than from the raw path, so the keywords never take part in path handling.

When the mode is ReadOnly, the constructor skips both the directory creation and EnsureCreated. The tracking hook stays, because imported entities are still queried through this context. For the two cases above, construction now succeeds without touching the disk. The failure moves to the first query: "unable to open database file" for the missing file, and a missing-table error for the empty one. Both describe the source honestly. For writable paths the folder and schema are created exactly as before, and the comment on the EnsureCreated step is updated to state the read-only exception.

A test should open a temporary folder path that does not exist, with ";Mode=ReadOnly" appended, and check that the folder is still absent afterwards. A second test should open an empty file the same way and check that its length stays zero. The existing import round-trip tests should keep passing.

@@ -5,6 +5,7 @@
  * reuse the context. Organizations, reports, form rows and the Snk and Oplata tables all share
  * this one model.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Models.Collections.BuhgalterSnk;
 using Models.Collections;
@@ -29,9 +30,16 @@
     public DBModel(string path)
     {
         Path = path;
-        // The folder is made first so that SQLite can create a new file there.
-        var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
-        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        // Path may carry connection keywords after the file name (see OnConfiguring), so the file
+        // name and the open mode are read the same way SQLite reads them.
+        var connection = new SqliteConnectionStringBuilder($"Data Source={path}");
+        var readOnly = connection.Mode == SqliteOpenMode.ReadOnly;
+        if (!readOnly)
+        {
+            // The folder is made first so that SQLite can create a new file there.
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(connection.DataSource));
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        }
         ChangeTracker.Tracked += (_, e) =>
         {
             // Entities loaded by a query start as Unchanged, so later wrapper edits mark them
@@ -39,8 +47,9 @@
             if (e.FromQuery && e.Entry.Entity is BindableEntity entity) entity.State = EntityState.Unchanged;
         };
         // EnsureCreated builds the tables only when the database has none; an existing database is
-        // left as it is.
-        Database.EnsureCreated();
+        // left as it is. A read-only source is never written to: it is opened as it is found, and
+        // a missing file or one without the tables fails at the first query instead.
+        if (!readOnly) Database.EnsureCreated();
     }
 
     /// <summary>
